The message-box catcher in the test helpers closes every box the way a user would with the close button. A test therefore cannot answer a question box with Yes, No, Retry or any other button, and it cannot record which answer was given. Any path in the key loader that runs only after the user agrees to a question cannot be tested.

Tests need a way to answer a box whose text contains a given phrase with a chosen button, and to see afterwards what each box was answered with. Boxes with no chosen answer must still be closed as they are now.

The `Dialogs` class starts a `System.Windows.Forms.Timer` with a 50 ms interval. Its tick runs inside whatever modal loop is active, including the one a message box runs. On each tick, `Dismiss` looks through `Application.OpenForms` for visible forms whose type name is `MessageBoxForm`. For each one it reads the private `msgbox_text` field into `Texts` and then calls `box.Close()`. So every box the code under test raises ends the same way: it is closed without a button being clicked.

For an information or error box that is all a test needs. Tests that wait for `dialogs.Texts.Count > 0` and then check the text are served well. A question box is different. The code that shows it branches on the `DialogResult` that `MessageBox.Show` returns. When the box is closed instead of answered, the caller probably gets `Cancel` or `None`, never `Yes`, `No`, `Retry` or `OK`. Whichever branch needs a positive answer is out of reach, and nothing in the helper lets a test say otherwise.

The fix belongs in `Dialogs`, because only `Dialogs` touches the boxes. A test should be able to declare, before the action that raises the box, that any box whose text contains a certain phrase is answered with a certain button. I will add a public `Answer(string phrase, DialogResult result)` method. It stores the pair in a private list. `Dismiss` then looks up an answer for each box's text before deciding how to end it.

To answer, `Dismiss` sets `box.DialogResult` to the chosen value. This is how a button click ends a modal form in WinForms: setting a non-`None` `DialogResult` on a form shown with `ShowDialog` ends its modal loop, and that value becomes what `ShowDialog`, and so `MessageBox.Show`, returns. It uses only the public `Form` API, unlike the private text field. It also avoids hunting for the right `Button` inside the box and calling `PerformClick`, which would depend on how the box builds its buttons. If no phrase matches, `Dismiss` calls `box.Close()` exactly as it does now. Every existing test that only reads `Texts` keeps its behaviour.

I considered a simpler design: a queue of answers handed out in order, one per box. It is fragile. If the code under test raises an extra information box before the question, the queue hands the `Yes` to the wrong box and the test fails, or passes for the wrong reason. Matching on a phrase of the text ties each answer to the question it is meant for. Boxes the test did not foresee still just get closed. Rules stay in force for the life of the `Dialogs` object rather than being used up, because a loop that asks the same question twice should get the same answer. When several phrases match, the first one given wins, and the method's comment says so. That keeps the outcome predictable when a test adds a broad phrase after a narrow one.

Tests also need to see what each box was answered with, not just what it said. I will add a public `Results` list, filled in step with `Texts`, so `Results[i]` is the answer given to the box whose text is `Texts[i]`. For a box that was only closed, the entry is `DialogResult.None`. That does not claim to be what the caller received, which may be `Cancel`. It only says that no button was chosen, and the field's comment states this. `Texts` keeps its type, its order and its contents, so `Assert.Empty(dialogs.Texts)` and the waits on `Texts.Count` behave as before.

An answer of `DialogResult.None` makes no sense. Setting it would not end the modal loop, so the box would stay open and the test would hang until its pump timed out. `Answer` therefore rejects `None` with an `ArgumentException` naming the `result` parameter. This is not a general null guard. It is the one value that would leave a box stuck open, and failing at the call site is far clearer than a ten-second stall. The text read from `msgbox_text` is probably never null. The lookup still checks for null before calling `Contains`, so a box without text falls through to the plain close.

A short example. The loader raises a box whose text reads, say, "Replace the keys on the terminal?" with Yes and No buttons. Today `Texts` receives that string, the box is closed, and the caller sees something other than `Yes`, so the replace branch never runs. With `dialogs.Answer("Replace the keys", DialogResult.Yes)` called first, the string is still added to `Texts`, `DialogResult.Yes` is added to `Results`, and `box.DialogResult` is set to `Yes`. `MessageBox.Show` then returns `Yes` and the replace branch runs.

A second example shows the fallback. The same test later triggers an error box whose text matches no phrase. `Texts` gets its text, `Results` gets `None`, and `box.Close()` runs as it always has.

Threading needs no new care. The timer is a WinForms timer, so `Dismiss` runs on the UI thread. Tests call `Answer` on that same thread before they click or pump, so the list of answers is never touched from two threads at once. The list is only read during a tick, and its iteration is not interleaved with additions, because both run on one thread.

The class summary currently says every box is dismissed as a user would and its text kept. It must now also say that a box matching a phrase given to `Answer` gets that answer and every other box is closed. Otherwise the summary describes a helper that cannot answer questions. No new import is needed: `KeyValuePair` comes from `System.Collections.Generic`, `DialogResult` from `System.Windows.Forms`, and `ArgumentException` from `System`, all already imported. `Workspace` and its callers are untouched.

A test of the helper itself should pin down three things. A box matching an answered phrase makes `MessageBox.Show` return exactly that result. A non-matching box is still closed and records `None`. `Texts` and `Results` stay the same length and in the same order across several boxes. A fourth check could confirm that `Answer` with `DialogResult.None` throws at once rather than leaving a box open.

@@ -98,11 +98,19 @@
 
     /// <summary>
     /// Dismisses every message box as a user would, and keeps its text. Its timer ticks inside
-    /// the message box's own modal loop.
+    /// the message box's own modal loop. A box whose text holds a phrase given to Answer is
+    /// answered with the button set for that phrase; any other box is closed as with its close
+    /// button.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        /// <summary>
+        /// What each box in Texts was answered with, in the same order; None for a box that was
+        /// only closed.
+        /// </summary>
+        public readonly List<DialogResult> Results = new List<DialogResult>();
+        private readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         public Dialogs()
@@ -112,13 +120,41 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Answers every later box whose text contains the phrase with the given button, as a user
+        /// who clicks it. When several phrases match, the one given first wins.
+        /// </summary>
+        public void Answer(string phrase, DialogResult result)
+        {
+            if (result == DialogResult.None)
+                throw new ArgumentException("A box needs a button to be answered with.", "result");
+            answers.Add(new KeyValuePair<string, DialogResult>(phrase, result));
+        }
+
         private void Dismiss(object sender, EventArgs e)
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
             {
-                Texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.Close();
+                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                Texts.Add(text);
+                DialogResult result = AnswerFor(text);
+                Results.Add(result);
+                if (result == DialogResult.None)
+                    box.Close();
+                else
+                    box.DialogResult = result;
             }
+        }
+
+        /// <summary>The answer set for the first phrase the text holds, or None.</summary>
+        private DialogResult AnswerFor(string text)
+        {
+            if (text == null)
+                return DialogResult.None;
+            foreach (KeyValuePair<string, DialogResult> answer in answers)
+                if (text.Contains(answer.Key))
+                    return answer.Value;
+            return DialogResult.None;
         }
 
         public void Dispose()
